The paging panel's first-page and last-page arrows always point at images under the Default theme folder, given as a relative path. Sites using another theme, or pages in a subfolder where that relative path does not resolve, get broken images. Page authors need to set the first-page and last-page image URLs on the control, through FirstPageImageUrl and LastPageImageUrl. Pages that set nothing should render exactly as they do today.

Today, when the visible window of page numbers does not reach page 1 or pageCount, RenderChildren writes an anchor that wraps an img tag. The src of that tag is hard-coded: App_Themes/Default/Images/HL_PagingPanel_FirstPage.gif for the first-page link and the matching LastPage.gif for the last-page link. These are relative paths, so the browser resolves them against the current page's URL. They work only for pages at the application root, and only on sites that keep the Default theme folder. The control already lets callers set the label, the page variable and the bookmark, but the images have no such option.

I want two string properties, FirstPageImageUrl and LastPageImageUrl. Each is backed by a private field that starts at the current hard-coded path, held in a private const. Keeping the old paths as defaults means any page that never touches the properties gets byte-for-byte the same markup. I considered running the value through ResolveUrl so that "~/" paths would work. But ResolveUrl would also rewrite the default relative path against the control's template directory, which could change today's output for controls placed in user controls. So I pass the string through as given, and an author who needs a root-relative or absolute path can simply supply one.

For empty input I follow the pattern PageSize already uses in its setter, which clamps a bad value to something usable. A null or empty assignment falls back to the default path instead of rendering src="". In the render, the URL goes through HttpContext.Current.Server.HtmlEncode, as filePath and queryString already do, so a value containing an ampersand or a quote still produces a well-formed attribute. The default paths contain none of these characters, so encoding leaves them unchanged. The title attributes "First Page" and "Last Page" stay as they are; making them configurable would be a separate concern.

Take 20 pages with currentPage 12. The window runs from 8 to 16, so both arrow links appear. With no properties set, both before and after the change the first arrow renders src="App_Themes/Default/Images/HL_PagingPanel_FirstPage.gif". With FirstPageImageUrl set to "/images/first.png", it renders src="/images/first.png", while the last arrow keeps its default. Assigning an empty string to LastPageImageUrl and reading it back returns the default LastPage.gif path.

A test should pin these down. Default rendering should match the current output. A custom URL should appear encoded in the img src of the right arrow only. Null and empty assignments should fall back to the defaults. When pageCount is 1, no img tag is written at all, because that branch only prints the label and a bold 1, and nothing there changes.

@@ -13,6 +13,11 @@
 		private string		bookMark	= null;
 		private string		pageVariable= "p";
 		private string		label		= null;
+		private string		firstPageImageUrl	= DefaultFirstPageImageUrl;
+		private string		lastPageImageUrl	= DefaultLastPageImageUrl;
+
+		private const string	DefaultFirstPageImageUrl	= "App_Themes/Default/Images/HL_PagingPanel_FirstPage.gif";
+		private const string	DefaultLastPageImageUrl		= "App_Themes/Default/Images/HL_PagingPanel_LastPage.gif";
 
 		#region Initialization
 
@@ -107,6 +112,31 @@
 			set
 			{
 				pageVariable = value;
+			}
+		}
+
+		public string FirstPageImageUrl
+		{
+			get
+			{
+				return firstPageImageUrl;
+			}
+			set
+			{
+				// An empty value falls back to the default theme image rather than rendering src="".
+				firstPageImageUrl = (value != null && value.Length > 0) ? value : DefaultFirstPageImageUrl;
+			}
+		}
+
+		public string LastPageImageUrl
+		{
+			get
+			{
+				return lastPageImageUrl;
+			}
+			set
+			{
+				lastPageImageUrl = (value != null && value.Length > 0) ? value : DefaultLastPageImageUrl;
 			}
 		}
 
@@ -179,7 +209,7 @@
 						output.Write("&amp;");
 
 					output.Write(pageVariable + "=1" + (bookMark == null? "" : "#" + bookMark)+"\">");
-					output.Write(@"<img src=""App_Themes/Default/Images/HL_PagingPanel_FirstPage.gif"" title=""First Page"" /></a>" + "\n");
+					output.Write(@"<img src=""" + HttpContext.Current.Server.HtmlEncode(firstPageImageUrl) + @""" title=""First Page"" /></a>" + "\n");
 				}
 
 				for (int i = displayStartPage; i <= displayEndPage; i++)
@@ -210,7 +240,7 @@
 						output.Write("&amp;");
 
 					output.Write(pageVariable + "=" + pageCount + (bookMark == null? "" : "#" + bookMark) + @""">");
-					output.Write(@"<img src=""App_Themes/Default/Images/HL_PagingPanel_LastPage.gif"" title=""Last Page"" /></a>" + "\n");
+					output.Write(@"<img src=""" + HttpContext.Current.Server.HtmlEncode(lastPageImageUrl) + @""" title=""Last Page"" /></a>" + "\n");
 				}		
 			}
 			else
